A biography chapter can turn a copy's position into its info, but offers no way back from a copy id to its position. The copy page navigates by position while battles start by id, so let callers find where a given copy sits in its chapter.

The chapter keeps one BiographyCopyInfo per copy, keyed by copy id, and GetBiographyInfoByIndex hands one out by its place in the dictionary's enumeration order. That is the only direction on offer. The copy page works with a current index, m_curCopyIndex, and passes the copy's Id when it begins a battle. Any code that holds only an id and wants the page to stand on that copy has to enumerate CopyList itself and count, which means knowing the ordering rule that belongs to this class.

I add GetCopyIndexById as the counterpart, next to the existing lookup. It walks CopyList and counts in the same way, so the two agree on what position 0 means. Keeping a separate ordered list of ids would avoid the walk, but it would create a second ordering to hold in step with the dictionary, and a chapter probably has only a handful of copies. Calculating a position from the id's numeric value would assume consecutive ids, which nothing here promises.

Take a chapter whose entries enumerate as 101, 102, 103. Today GetBiographyInfoByIndex(1) gives the info for 102, and nothing turns 102 back into 1. With the new method, GetCopyIndexById(102) gives 1 and GetCopyIndexById(101) gives 0. An id outside the chapter, say 999, gives -1. I prefer that to an exception because it fits the existing lookup, where a negative index returns null: an unchecked -1 passed back in yields null and not some other copy's info.

GetBiographyInfoByIndex keeps its signature and its results, so the copy page needs no change, and using the new lookup there is a separate step. The header comment gains a sentence on the pair of lookups. A test should pin the round trip for every copy in a chapter, the 0 for the first entry, and the -1 for an id the chapter does not hold.

@@ -2,7 +2,8 @@
  * Holds the client-side state of one biography chapter: star and box bitmasks, plus one
  * BiographyCopyInfo per copy in the base class's FubenCopys list, keyed by copy id. The manager
  * builds these objects at startup. It then pushes chapter records through UpdateData and mission
- * records through UpdateCopyList.
+ * records through UpdateCopyList. A copy can be looked up by its position in the chapter, and
+ * its position by its copy id.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -81,6 +82,25 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据关卡id获取关卡在章节中的索引, 不存在则返回-1
+        /// </summary>
+        public int GetCopyIndexById(int copyId)
+        {
+            // Counts in the same order as GetBiographyInfoByIndex, so the result can be passed
+            // to that method to get the same copy.
+            int i = 0;
+
+            foreach (KeyValuePair<int, BiographyCopyInfo> kvp in CopyList)
+            {
+                if (kvp.Key == copyId)
+                    return i;
+                i++;
+            }
+
+            return -1;
+        }
+
         public BiographyCopyInfo GetBiographyInfoByIndex(int index)
         {
             // Counts entries in the dictionary's enumeration order, so index 0 is the first entry
